The cutscene remembers only the most recently requested step. If a new request arrives before the previous one has started, the earlier step is silently lost. Asking for step 1 before the fade-in ends means the camera never starts, and asking for 2 and then 4 in quick succession skips the mob action.

Every requested step should play, in the order asked for, with step 4 always final. Repeating the latest step, or asking for anything after step 4 has played, should do nothing and must not leave the event reporting itself as busy forever.

The cutscene is driven from outside. UpdateStep receives a step number, stores it in eventStep and raises isPlayingStep, and the loop in PlayBattleEvent compares eventStep with the local step to decide whether there is something to run. There is room for exactly one request. A second call that comes before the loop has looked at the first overwrites it, and nothing records that the first ever existed.

The window for that is not small. The coroutine starts the loop only after waiting for the fade-in, and UpdateStep accepts calls during all of that time. Once the loop runs, step 2 suspends it until action 144 ends, which is another long stretch in which several requests can arrive and only the last survives. Two calls in the same frame have the same effect at any moment.

Take UpdateStep(1) during the fade-in. Today eventStep goes from 0 to 1 while step is still -1, so the first pass runs case 1, which is empty, and then step and eventStep are both 1. Case 0 never runs, and that is the step that starts the camera. With a queue that already holds 0, the same call leaves 0 and 1 waiting; the loop takes 0, then 1, and the flag drops once both are done.

The second example is 2 followed immediately by 4, after step 1 has finished. At present eventStep ends up as 4, the loop sees 1 against 4 and finishes, and actions 144 and 140 are never played. With the queue, 2 comes out first, action 144 plays to its end, the mob switches to action 140, and only then does step 4 close the scene. The ending comes later than it does now for such a caller, and that is the point: the step was asked for.

I considered the smaller remedy of starting the camera outside the switch, so that losing step 0 would not matter. That mends one step and leaves step 2 just as easy to lose. Running every number between the last step and the newest is the other tempting idea, but it would play steps nobody requested and has no sensible meaning when a caller goes back to a lower number. Keeping the requests themselves, oldest first, needs neither assumption, and a plain Queue of int from the standard collections does it.

Step 0 needs care, because today it runs without any request, thanks to step starting at -1. I keep that by putting 0 in the queue when the object is created. A caller may still ask for 0 explicitly during the fade-in, and that must not start the camera twice, so the class also remembers the step requested last, beginning at 0, and does not queue a request equal to it. That matches the present behaviour, where a repeated newest step runs once.

Repeats also expose a second weakness. If step 2 has finished and UpdateStep(2) is called again, isPlayingStep becomes true while step and eventStep are both 2. The branch that would lower the flag is never entered, so the event claims to be busy until some different step arrives. In the new form the flag is raised only when something is actually waiting. A repeat after completion leaves it false, and a repeat while step 2 is still running leaves it true, because the original request raised it and nothing lowers it before the case ends.

The flag keeps its meaning otherwise. After each case it is set from whether the queue still holds anything, so it stays true across a run of waiting steps without dipping to false between them. Before anyone has made a request it is false even though 0 is waiting, exactly as now, since the initial step does not raise it. An explicit request for 0 in the fade-in does raise it, because 0 is still in the queue, and it drops when that case has run.

Step 4 needs a firm rule once requests are kept. Today a 5 that arrives straight after a 4 overwrites it, and the loop carries on through the default case; with ordered steps the 4 is reached first and ends the scene. Anything queued behind it has nowhere to play, so I clear the queue at that point. Calls that come during the closing fade-out today raise a flag that no loop is left to lower, which is the same stuck state in another place, so UpdateStep returns early once the steps are closed. The closing mark has to be visible to UpdateStep, so a field takes over from the local isFinish and also serves as the loop condition.

Going back to an earlier step still works. A request for 1 after 2 differs from the last one, so it is queued, and a further 2 is queued as well and replays the mob action. Only consecutive repeats are dropped. I do not try to filter unknown numbers either; steps above 4 still fall to the default case and cost nothing. The comments about the -1 start, the newest step and the waiting during action 144 all describe the single slot, so they have to change with the code.

No locking is needed, since UpdateStep is probably called from the main thread like the coroutine itself, and the plain fields used now already rely on that. The public signatures stay as they are. What still has to be checked is whether any driver of this scene deliberately sends a later step to cut an earlier one short, because that step would now be played first.

A test should pin down the order as well as the flag. Requesting 1 before the fade-in ends should run 0 and then 1; requesting 2, 3 and 4 together should play action 144, then 140, and then finish. IsStepPlaying should remain true until the last waiting step is done, read false after a repeated finished step, and read false after any request made once step 4 has run. A request for 0 during the fade-in should start the camera exactly once.

@@ -1,11 +1,14 @@
 /*
  * Plays a cutscene with the player and one event mob in steps requested from outside. UpdateStep
- * stores the step in eventStep and raises isPlayingStep, the loop in PlayBattleEvent runs the
- * newest step's case once, and IsStepPlaying reports the flag. Step 0 starts the camera, and step
- * 2 plays one mob action to its end before switching to action 140. Step 4 ends the loop, fades
- * out and calls EventDone.
+ * puts each new step at the end of pendingSteps and raises isPlayingStep, the loop in
+ * PlayBattleEvent runs the waiting steps one by one in the order they were requested, and
+ * IsStepPlaying reports the flag. Step 0 starts the camera and waits in the queue from the
+ * beginning, and step 2 plays one mob action to its end before switching to action 140. Step 4
+ * ends the loop, drops whatever is still waiting, fades out and calls EventDone. Requests made
+ * after that are ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Manager;
 using Game.Action;
@@ -15,8 +18,13 @@
 /// </summary>
 public class Event_Ginkage04 : BattleEventScriptBase
 {
-    private int eventStep = 0;
+    // Steps that have not started yet, oldest first. Step 0 plays without being requested.
+    private readonly Queue<int> pendingSteps = new Queue<int>(new int[] { 0 });
+    // The newest step in the order of requests; it starts as the step 0 queued above.
+    private int lastRequestedStep = 0;
     private bool isPlayingStep = false;
+    // Raised by step 4; no step is accepted or played from then on.
+    private bool isStepClosed = false;
 
     void Start()
     {
@@ -60,14 +68,13 @@
 
         yield return StartCoroutine(WaitFadeIn());
 
-        // -1 differs from the initial eventStep of 0, so case 0 runs right after the fade-in.
-        int step = -1;
-        bool isFinish = false;
-        while (!isFinish)
+        // pendingSteps holds step 0 from the start, so case 0 runs right after the fade-in, ahead
+        // of any step requested in the meantime.
+        while (!isStepClosed)
         {
-            if (step != eventStep)
+            if (pendingSteps.Count > 0)
             {
-                int playingStep = eventStep;
+                int playingStep = pendingSteps.Dequeue();
                 switch (playingStep)
                 {
                     case 0:
@@ -77,23 +84,24 @@
                         break;
                     case 2:
                         // The loop is suspended until action 144 ends, so isPlayingStep stays true
-                        // that whole time and newer steps wait.
+                        // that whole time and steps requested meanwhile wait in pendingSteps.
                         yield return StartCoroutine(Ginkage.PlayAndWaitAction(144));
                         Ginkage.PlayAction(140);
                         break;
                     case 3:
                         break;
                     case 4:
-                        isFinish = true;
+                        // The ending is final: steps requested behind it have no scene to play in.
+                        pendingSteps.Clear();
+                        isStepClosed = true;
                         break;
                     default:
                         break;
                 }
 
-                step = playingStep;
-                // False only when no newer step arrived during the case; steps above 4 fall to the
+                // False only when no requested step is left waiting; steps above 4 fall to the
                 // default case, so the loop ends only on step 4.
-                isPlayingStep = (step != eventStep);
+                isPlayingStep = (pendingSteps.Count > 0);
             }
             else
             {
@@ -108,8 +116,25 @@
 
     public override void UpdateStep(int step)
     {
-        isPlayingStep = true;
-        eventStep = step;
+        // The loop is over, so nothing could lower isPlayingStep again.
+        if (isStepClosed)
+        {
+            return;
+        }
+
+        // Repeating the newest step does not play it a second time.
+        if (step != lastRequestedStep)
+        {
+            pendingSteps.Enqueue(step);
+            lastRequestedStep = step;
+        }
+
+        // With nothing waiting the flag stays as it is: true while the newest step is still
+        // running, false once it has finished.
+        if (pendingSteps.Count > 0)
+        {
+            isPlayingStep = true;
+        }
     }
 
     public override bool IsStepPlaying()
